Purging old orders can leave child rows behind. If a statement fails partway through DelHistory or DelWishHistory, the orders are already gone while their products, packets or invoices remain. And if any remaining parent row has an empty link column, the matching clean-up silently removes nothing at all. We want a purge to either complete all its deletes or leave the data as it was, and to clear unlinked child rows even when some parents have no link value. Callers should still see the original failure, the file should still shrink after a successful purge, and both method signatures should stay unchanged.

DelHistory and DelWishHistory follow one pattern. Each opens a connection, deletes the head rows older than the cutoff, deletes child rows whose parent is gone, and then runs vacuum. The table names and the number of orphan statements differ, but the frame around them is the same. Both methods have two weaknesses, and both weaknesses end with orphaned child rows staying in the file.

The first weakness is that nothing groups the statements. No transaction is started on the connection, so SQLite commits each ExecuteNonQuery by itself. The head delete comes first, so it is already permanent when the orphan deletes begin. If one of those throws, because the database is locked by another writer or the disk is full, the finally block closes the connection and the exception goes up, but the orders do not come back.

Take a DelHistory call that matches 40 old rows in ALI_ORDER_INFO and then fails on the ALI_ORDER_PACKET statement. Today the 40 orders and their products are gone, while the packets and packet products are all still there, and vacuum is never reached. With the new code the exception leaves the transaction block before Commit, so the 40 orders and the products return and the file holds what it held before the call.

To be fair to the present code, a second successful run would repair this. The orphan statements compare against whatever parents remain and do not depend on the cutoff, so a repeat call sweeps up the leftovers. That only helps if somebody repeats the call, though, and until then the file holds packets whose order has vanished. A purge that throws should mean that nothing was purged.

The second weakness is quieter. Every orphan statement has the form NOT IN over a subselect, and SQL gives that form a surprising result when the subselect contains a NULL. A value that matches nothing in such a set compares as unknown instead of true, and a where clause does not accept unknown. One NULL among the parents is therefore enough to make the whole statement delete zero rows, with no error.

A small Wish example shows it. Say the cutoff is 2020-01-01 and there are three orders: one from 2019-12-30 with InvoiceSeqID 7, one from 2020-05-01 with a NULL InvoiceSeqID, and one from 2020-05-02 with InvoiceSeqID 9. WishInvoice holds 7 and 9. The head delete removes the first order, which leaves NULL and 9 in the subselect. Invoice 7 should go, but 7 NOT IN (NULL, 9) is unknown, so it stays, and it stays on every later run while that order without a number exists. Once the subselect skips NULLs, the set is just 9, so invoice 7 is deleted and invoice 9 is kept.

I add an IS NOT NULL condition to the subselect in all four orphan statements. For ALI_ORDER_INFO.ID it probably changes nothing, since that looks like a key, but the condition is harmless there and the four statements then follow one rule. I don't know which of the other columns hold NULLs in practice. An order without an invoice number, or a packet without a PACKAGEID, seems plausible enough to guard against.

Rewriting the statements as NOT EXISTS would also avoid the NULL trap, but it would do more than I want. A child row whose own link is NULL would then always count as an orphan and be deleted, whereas NOT IN leaves it alone as long as the parent set has at least one value. I prefer to keep such rows wherever they are kept now. One corner does shift: if parents remain but every one of them has a NULL link, the filtered set is empty, and NOT IN over an empty set is true for every child. All children are then removed, just as they are today when the parent table is empty. That is consistent, because no child can be linked to a parent in that state.

For the grouping I could wrap each method in its own transaction, but that would duplicate the delicate part: where the commit sits and what has to happen after it. So I move the shared frame into one private method, Purge, which takes the head statement and any number of orphan statements and runs them in the order given. DelHistory and DelWishHistory become short calls that state only their SQL. The order still matters for DelHistory, because packet products are judged against the packets that survive the previous statement, and passing the statements as an ordered parameter list keeps that.

Vacuum cannot join the transaction, because SQLite refuses to run it while one is open. Purge therefore commits, leaves the transaction block, clears the command's Transaction property and only then vacuums. If vacuum itself fails, the deletes stand and the caller gets the exception, which is also what happens today. Nothing is inconsistent then; the file simply hasn't shrunk yet.

Rollback needs no catch block. Disposing a SQLiteTransaction that was never committed rolls it back, so the using block covers every way out, and the exception travels on with its type and message intact. The existing try and finally around the connection stay as they are, and Close runs after the transaction has been disposed.

One side effect deserves a mention: the write lock is now held from the first delete to the commit, where today it is released between statements. On a large shop file another writer may wait longer. I accept that, because the gaps between statements are exactly where another writer can step in and make a later delete fail. Vacuum needs the file to itself anyway, so a purge is already not something to run beside heavy writing.

What callers pass and receive keeps its shape. Both public methods keep their names, parameters and void return, and the cutoff is still bound as yyyy-MM-dd text, so 2020-03-15 14:30 is still sent as 2020-03-15. The visible differences are that a failed purge leaves the data untouched, and that a successful one may remove child rows which earlier runs passed over. The first run on a file with such a backlog could delete noticeably more than the orders it targets would suggest.

Tests should use a temporary SQLite file with the real tables. One should run the three-order Wish case above and expect only invoice 9 to remain, with a similar case for a NULL PACKAGEID in ALI_ORDER_PACKET. Another should force a late failure, for example with a trigger on ALI_PACKET_PRODUCT that raises an abort, and then check that the exception arrives and that all four tables have their starting row counts. A plain successful run of each method should confirm that vacuum executes after the commit without complaint, since a misplaced vacuum would fail on every call.

@@ -4,7 +4,8 @@
  * ShopDB.ConnectionString, runs its statements and closes it, so calls share no state and can be
  * made in any order. A count method and the matching delete method use the same date filter, so a
  * count with a cutoff predicts how many head rows a delete with that cutoff removes. Deletes then
- * remove orphaned child rows and vacuum the file.
+ * remove orphaned child rows and vacuum the file. The head and child deletes of one call succeed or
+ * fail together, and the vacuum runs only once they are committed.
  */
 using JSON.GTA.Archive.Entity;
 using System;
@@ -79,10 +80,38 @@
 
         /// <summary>
         /// Deletes ALI_ORDER_INFO rows before the cutoff, then, in this order, the products,
-        /// packets and packet products that no longer link to a remaining parent. Packet products
+        /// packets and packet products that no longer link to a remaining parent. If one of these
+        /// deletes fails, none of them is kept. Packet products
         /// come last because they hang off packets that the statement before may just have removed.
         /// </summary>
         public static void DelHistory(ShopDB shopDB, DateTime beforeDate)
+        {
+            Purge(shopDB, beforeDate,
+                "delete from ALI_ORDER_INFO where ORDER_DATE_BEGIN < @beforeDate",
+                "delete from ALI_ORDER_PRODUCT where ORDER_ID NOT IN (SELECT ORDER_ID from ALI_ORDER_INFO where ORDER_ID IS NOT NULL)",
+                "delete from ALI_ORDER_PACKET where ORDER_AUTOID NOT IN (SELECT ID from ALI_ORDER_INFO where ID IS NOT NULL)",
+                "delete from ALI_PACKET_PRODUCT where PACKET_ID NOT IN (SELECT PACKAGEID from ALI_ORDER_PACKET where PACKAGEID IS NOT NULL)");
+        }
+        /// <summary>
+        /// Counterpart of DelHistory for the Wish tables: removes old WishOrderInfo rows, then
+        /// WishInvoice rows whose InvoiceSeqID no longer appears in any order, then vacuums. If
+        /// one of the two deletes fails, neither is kept.
+        /// </summary>
+        public static void DelWishHistory(ShopDB shopDB, DateTime beforeDate)
+        {
+            Purge(shopDB, beforeDate,
+                "delete from WishOrderInfo where OrderTime < @beforeDate",
+                "delete from WishInvoice where InvoiceSeqID NOT IN (SELECT InvoiceSeqID from WishOrderInfo where InvoiceSeqID IS NOT NULL)");
+        }
+
+        /// <summary>
+        /// Runs headDelete with the cutoff bound to @beforeDate, then each of orphanDeletes in the
+        /// order given, all in one transaction, and vacuums the file after the commit. If a delete
+        /// fails, every row is put back and the exception goes on to the caller.
+        /// A NOT IN subselect passed here must skip NULLs: a single NULL in the set keeps the
+        /// condition from ever being true, and the statement would delete nothing.
+        /// </summary>
+        private static void Purge(ShopDB shopDB, DateTime beforeDate, string headDelete, params string[] orphanDeletes)
         {
             using (var conn = new SQLiteConnection(shopDB.ConnectionString))
             {
@@ -91,56 +120,30 @@
                 {
                     using (SQLiteCommand cmd = conn.CreateCommand())
                     {
-                        cmd.CommandText = "delete from ALI_ORDER_INFO where ORDER_DATE_BEGIN < @beforeDate";
-                        cmd.Parameters.AddWithValue("@beforeDate", beforeDate.ToString("yyyy-MM-dd"));
-                        cmd.ExecuteNonQuery();
-                        // The later statements take no parameters, so the cutoff binding is
-                        // dropped before the command is reused.
-                        cmd.Parameters.Clear();
+                        using (SQLiteTransaction tran = conn.BeginTransaction())
+                        {
+                            cmd.Transaction = tran;
 
-                        cmd.CommandText = "delete from ALI_ORDER_PRODUCT where ORDER_ID NOT IN (SELECT ORDER_ID from ALI_ORDER_INFO)";
-                        cmd.ExecuteNonQuery();
+                            cmd.CommandText = headDelete;
+                            cmd.Parameters.AddWithValue("@beforeDate", beforeDate.ToString("yyyy-MM-dd"));
+                            cmd.ExecuteNonQuery();
+                            // The orphan statements take no parameters, so the cutoff binding is
+                            // dropped before the command is reused.
+                            cmd.Parameters.Clear();
 
-                        cmd.CommandText = "delete from ALI_ORDER_PACKET where ORDER_AUTOID NOT IN (SELECT ID from ALI_ORDER_INFO)";
-                        cmd.ExecuteNonQuery();
+                            foreach (string orphanDelete in orphanDeletes)
+                            {
+                                cmd.CommandText = orphanDelete;
+                                cmd.ExecuteNonQuery();
+                            }
 
-                        cmd.CommandText = "delete from ALI_PACKET_PRODUCT where PACKET_ID NOT IN (SELECT PACKAGEID from ALI_ORDER_PACKET)";
-                        cmd.ExecuteNonQuery();
-
+                            // Leaving the block without reaching this call rolls everything back.
+                            tran.Commit();
+                        }
 
                         // Rebuilds the database file so the space freed by the deletes is given
-                        // back and the file shrinks.
-                        cmd.CommandText = "vacuum";//回收垃圾
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-        }
-        /// <summary>
-        /// Counterpart of DelHistory for the Wish tables: removes old WishOrderInfo rows, then
-        /// WishInvoice rows whose InvoiceSeqID no longer appears in any order, then vacuums.
-        /// </summary>
-        public static void DelWishHistory(ShopDB shopDB, DateTime beforeDate)
-        {
-            using (var conn = new SQLiteConnection(shopDB.ConnectionString))
-            {
-                conn.Open();
-                try
-                {
-                    using (SQLiteCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = "delete from WishOrderInfo where OrderTime < @beforeDate";
-                        cmd.Parameters.AddWithValue("@beforeDate", beforeDate.ToString("yyyy-MM-dd"));
-                        cmd.ExecuteNonQuery();
-                        cmd.Parameters.Clear();
-
-                        cmd.CommandText = "delete from WishInvoice where InvoiceSeqID NOT IN (SELECT InvoiceSeqID from WishOrderInfo)";
-                        cmd.ExecuteNonQuery();
-
+                        // back and the file shrinks. SQLite refuses this inside a transaction.
+                        cmd.Transaction = null;
                         cmd.CommandText = "vacuum";//回收垃圾
                         cmd.ExecuteNonQuery();
                     }
